Today the only way to record which promo game type a play session used is a call that opens and commits its own database transaction. A caller that creates the play session inside a transaction cannot make this record part of that work. If the caller later rolls back, the game type row stays committed and points at a session that was never saved. If the caller commits, the row may still be lost on its own. The record needs to be able to join the caller's transaction, so that it is committed or rolled back with the rest. The existing standalone call must keep working as it does today.

The class has one job: write a single row into PROMOGAME_TYPE_PLAY_SESSION with the play session id and the numeric game type. Its public surface is the constructor, the two properties, Clone and a parameterless Insert. Insert hands off to the private DB_Insert. DB_Insert builds the INSERT text, opens a new DB_TRX, and runs the command on that transaction's connection. It commits only when ExecuteNonQuery returns exactly 1, and otherwise returns false without committing. Any exception is caught, logged with the text "PromoGameTypePlaySession Error: DB_Insert()", and turned into false.

The weakness is that DB_TRX is created inside DB_Insert and nowhere else. Whatever transaction the caller holds plays no part in the write. The one known caller sets PlaySessionId from a freshly obtained play session id and then calls Insert. That play session was probably created in the caller's own transaction. If so, the game type row is committed in a separate unit of work. Consider a caller that inserts session 1234, records its game type through this class, and then hits an error and rolls back. Under the present lines the game type row for 1234 is already committed, and it refers to a session that does not exist. The reverse can also happen: the caller's work commits but this separate transaction fails, and the session has no game type. Running a second connection for one row also adds a round trip and can block against locks the outer transaction holds on related rows.

What I want is a second entry point that takes the caller's SqlTransaction and does the insert on it, leaving commit and rollback to the caller. The parameterless Insert must keep its current behaviour exactly, because the existing caller uses it and checks the Boolean it returns.

The code points to two ways to get there. One is to add an optional transaction argument to DB_Insert and branch inside it: create a DB_TRX when none is given, use the given one otherwise. That keeps one method but mixes two ownership models in the same try block. The commit would then have to be guarded by "did I create this transaction". The other way splits the work cleanly, and it is the one I prefer. DB_Insert becomes a pure "run the INSERT on this transaction and report whether one row was affected". The parameterless Insert owns the DB_TRX and the commit. The new Insert(SqlTransaction) passes the caller's transaction straight through and commits nothing. This mirrors how the owner of a transaction decides its fate, and it keeps DB_Insert free of any commit logic.

Splitting raises the question of where exceptions are caught. DB_Insert keeps its try/catch, so a failing INSERT is still logged with the same message and reported as false on both paths. The parameterless Insert also needs its own try/catch around the DB_TRX creation and the Commit. Under the present lines, a failure to open the transaction or to commit was caught by DB_Insert's handler and logged as "PromoGameTypePlaySession Error: DB_Insert()". To keep the log text identical for existing callers, the new handler in Insert logs that same message followed by Log.Exception. Nothing is logged twice. DB_Insert swallows its own exceptions, so Insert's handler only sees failures of the transaction itself.

The control flow in the parameterless Insert stays as it is today. It creates the DB_TRX in a using block and calls DB_Insert with its SqlTransaction. If that returns false, it returns false without committing, and disposing the DB_TRX probably rolls back the uncommitted work as it does now. Otherwise it commits and returns true. The old rule stays: commit only when exactly one row was affected.

Inside DB_Insert, the SqlCommand is built on SqlTrx.Connection and SqlTrx, the two parameters are added exactly as before, and the method returns whether ExecuteNonQuery equals 1. The parameter types and the cast of GameType to Int64 stay the same, so the stored format does not change. The comment that described committing on a count of one is no longer true inside DB_Insert, so I reword it to say the owner of the transaction decides. The header comment at the top of the class also says Insert runs in its own DB_TRX. That now describes only one of two forms, so I extend it to describe the transactional form as well.

Edge cases follow from this split. If a caller passes null, SqlTrx.Connection throws a NullReferenceException inside DB_Insert's try. It is logged and comes back as false, the same outcome as any other failure, so I add no separate guard. If the INSERT fails inside the caller's transaction, for example on a duplicate session id, the method returns false. SQL Server may or may not have doomed the transaction, depending on the error and XACT_ABORT. The doc comment on the new overload tells the caller to roll back on false rather than carry on. The new overload never calls Commit, so a true result only means the row is pending in the caller's transaction.

For the existing caller nothing changes. The call Insert() with no argument still binds to the parameterless overload, so it still compiles. It still gets true only when one row was inserted and committed, and false with the same log line otherwise. System.Data.SqlClient is already imported, so SqlTransaction needs no new using directive.

Here is the earlier example under the new lines. The caller inserts session 1234, calls Insert with its own transaction after setting PlaySessionId to 1234 and the game type, gets true, and then rolls back. No row for 1234 remains in PROMOGAME_TYPE_PLAY_SESSION. Under the present lines that row would already have been committed. If the same caller commits instead, the session and its game type row become visible together.

A test should pin down both forms. For the parameterless Insert, a successful call should leave one committed row readable from a fresh connection. For the transactional Insert, the row should be visible inside the caller's transaction after a true result and gone after rolling that transaction back. Passing null or a closed transaction should return false rather than throw. A duplicate session id should return false on both paths, and on the parameterless path nothing should be committed.

I leave the Clone implementation, the defaults set in Initialize, and the SQL text itself untouched. None of them is involved in who owns the transaction.

@@ -1,8 +1,10 @@
 /*
  * Records which promo game type a play session used by inserting one row into
  * PROMOGAME_TYPE_PLAY_SESSION. A new object starts with session id 0 and game type Unknown, so
- * callers set both properties before calling Insert. Insert runs in its own DB_TRX and reports
- * success as a Boolean, logging any exception instead of throwing it.
+ * callers set both properties before calling Insert. Insert() runs in its own DB_TRX and commits
+ * it; Insert(SqlTransaction) runs on the caller's transaction and leaves commit or rollback to
+ * the caller, so the row can be saved together with the play session. Both report success as a
+ * Boolean, logging any exception instead of throwing it.
  */
 using System;
 using System.Text;
@@ -37,10 +39,45 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Insert promo game type play session in database in its own transaction
+    /// </summary>
     public Boolean Insert()
     {
-      return this.DB_Insert();
-    }
+      try
+      {
+        using (DB_TRX _db_trx = new DB_TRX())
+        {
+          // The transaction is committed only when exactly one row was affected; any other count
+          // returns false without committing.
+          if (!this.DB_Insert(_db_trx.SqlTransaction))
+          {
+
+            return false;
+          }
+
+          _db_trx.Commit();
+
+          return true;
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Error("PromoGameTypePlaySession Error: DB_Insert()");
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // Insert
+
+    /// <summary>
+    /// Insert promo game type play session in database using the caller's transaction.
+    /// Nothing is committed here: the caller commits SqlTrx on true and should roll it back on false.
+    /// </summary>
+    public Boolean Insert(SqlTransaction SqlTrx)
+    {
+      return this.DB_Insert(SqlTrx);
+    } // Insert
 
     #endregion
 
@@ -57,9 +94,10 @@
     } // Initialize
 
     /// <summary>
-    /// Insert promo game type play session in database
+    /// Insert promo game type play session in database on the given transaction.
+    /// Returns true only when exactly one row was affected; it never commits.
     /// </summary>
-    private Boolean DB_Insert()
+    private Boolean DB_Insert(SqlTransaction SqlTrx)
     {
       StringBuilder _str_bld;
 
@@ -72,28 +110,15 @@
         _str_bld.AppendLine(" VALUES   (@pPlaySessionID, @pGameType)     ");
 
 
-        using (DB_TRX _db_trx = new DB_TRX())
+        using (SqlCommand _sql_cmd = new SqlCommand(_str_bld.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          using (SqlCommand _sql_cmd = new SqlCommand(_str_bld.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            _sql_cmd.Parameters.Add("@pPlaySessionID", SqlDbType.BigInt).Value = this.PlaySessionId;
-            // The game type is stored as its numeric value.
-            _sql_cmd.Parameters.Add("@pGameType", SqlDbType.BigInt).Value = (Int64)this.GameType;
+          _sql_cmd.Parameters.Add("@pPlaySessionID", SqlDbType.BigInt).Value = this.PlaySessionId;
+          // The game type is stored as its numeric value.
+          _sql_cmd.Parameters.Add("@pGameType", SqlDbType.BigInt).Value = (Int64)this.GameType;
 
-            // The transaction is committed only when exactly one row was affected; any other count
-            // returns false without committing.
-            if (_sql_cmd.ExecuteNonQuery() == 1)
-            {
-              _db_trx.Commit();
-
-              return true;
-            }
-            else
-            {
-
-              return false;
-            }
-          }
+          // Success means exactly one row was affected; committing or rolling back is left to
+          // the owner of the transaction.
+          return (_sql_cmd.ExecuteNonQuery() == 1);
         }
       }
       catch (Exception _ex)
